When several mass entries sit on the same node, they are merged into one record that carries the factor of the first entry. If the entries have different factors, the others are dropped and nothing says so. The masses.txt listing should point out such nodes, with the factor used and the factors found, so a modelling mistake can be spotted. The IR10 output must stay as it is.

The merge groups the entries of MNodeRoot by Nptr.IntNum and builds one MNODE_REC per group. Summing Mxyz across the entries is sound, but a factor cannot be summed, so the code takes g.First().Factor. That is harmless while all entries on a node agree. When they disagree, the whole summed mass goes out under whichever factor happens to come first, and the other factors vanish at that point. Someone reading masses.txt sees an ordinary row and has no hint that the input was contradictory.

I want to report this and not change how it is resolved. Grouping by node and factor together would keep every factor, but it would also put the same node in the list more than once, and the comment on the merge says each node is meant to appear once. Whatever reads the IR10 file probably relies on that, and X_main calls A_Write_IR10 with only the euler flag, so it has no say in the matter. Throwing an exception would stop runs that complete today. The text listing already exists as something for a person to read, so it is the natural place for the notice.

By the time the listing is finished, condensatedList holds only the surviving factor, so the conflict cannot be recovered from it. I therefore keep the groups in a local list, nodeGroups, and build condensatedList from that. The grouping key, the sums and the choice of the first factor are untouched. After the closing line of plus signs, I pick the groups with more than one distinct factor. For each I write the node number, the factor used and all entry factors in input order. This happens after WriteObjectToFile has been given ir10b_list, so the binary side is not involved.

Take node 12 with two entries, the first with factor 1 and the second with factor 2. At present it becomes one record with factor 1, and the listing ends at the plus signs. With the new lines the record is the same, and below the plus signs there is a short heading followed by 12;1;1 / 2. If the two entries come in the opposite order, the record carries factor 2 and the line reads 12;2;2 / 1. Node 7 with two entries that both have factor 3 has one distinct factor and is not mentioned.

The section, heading included, appears only when there is at least one conflict, so a consistent model yields the same text as before. That matters in case something compares these listings. A node with a single entry can never qualify, and an empty MNodeRoot gives no groups and hence no section. A test should pin down the differing pair in both orders, the agreeing pair that stays silent, and that the merged record still takes the first factor. I use a slash between the factors because the semicolon already separates the columns.

@@ -65,9 +65,12 @@
             using (System.IO.StreamWriter masses = new System.IO.StreamWriter(DirectoriesManager.Instance.AJFDir + "//testing//masses.txt"))
             {
                 masses.WriteLine(" Node; Factor;\tPM(tn); MX(tn*m2); MY(tn*m2); MZ(tn*m2)");
+                // The groups are kept, because the merged list no longer tells which factors the
+                // single entries had.
+                var nodeGroups = Vign.D.Dp.MNodeRoot.GroupBy(x => x.Nptr.IntNum).ToList();
                 // Entries on the same node are merged into one record whose Mxyz and rotary inertias
                 // are their sums and whose Factor is the first entry's, so each node appears once.
-                List<MNODE_REC> condensatedList = Vign.D.Dp.MNodeRoot.GroupBy(x => x.Nptr.IntNum)
+                List<MNODE_REC> condensatedList = nodeGroups
                                                    .Select(g => new MNODE_REC(g.Sum(x => x.Mxyz), g.First().Nptr)
                                                    {
                                                        Factor = g.First().Factor,
@@ -104,6 +107,26 @@
             Tools.WriteObjectToFile(ir10b_list, X_declar.IR10Name);
 
                 masses.WriteLine("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+
+                // Masses can be summed but factors cannot: the merged record carries the first
+                // entry's Factor only. Nodes whose entries disagree are listed here, and the whole
+                // section is left out when there are none.
+                var factorConflicts = nodeGroups
+                                      .Where(g => g.Select(x => x.Factor).Distinct().Count() > 1)
+                                      .ToList();
+                if (factorConflicts.Count > 0)
+                {
+                    masses.WriteLine("Nodes with differing factors (the first entry's factor is used)");
+                    masses.WriteLine(" Node; Used factor; Entry factors");
+                    foreach (var nodeGroup in factorConflicts)
+                    {
+                        // Entry factors are given in input order, so the first one is the used one.
+                        masses.WriteLine(
+                                   nodeGroup.Key.ToString() + ";" +
+                                   nodeGroup.First().Factor.ToString() + ";" +
+                                   string.Join(" / ", nodeGroup.Select(x => x.Factor.ToString())));
+                    }
+                }
             }
         }
     }   //X_r10 class
